The word-completion strip above the editor can show stale or empty suggestions.

- After typing a space, or moving back to the start of the text, the old suggestions are removed but the empty strip stays on screen.
- After an undo, the strip still shows the suggestions built for the text before the undo.
- The list is not rebuilt when the cursor only moves. Tapping a suggestion afterwards pastes leftover letters wherever the cursor now is, which corrupts the code.

Suggestions should always match the word just before the cursor. Tapping one should never insert text that does not complete that word.

The completion list is only rebuilt from the TextChanged handler in the constructor. That handler starts a Task.Run, waits 60 ms, and then calls makePrompt on the main thread. makePrompt clears the Prompt children and reads the cursor and text. It walks left to collect the word being typed and, when it finds candidates, fills Prompt and sets PromptBox.IsVisible to true. Each candidate gets an OnClick closure that captures both the candidate tmp and the prefix found at build time.

The first weakness is the two early returns in makePrompt. When the cursor is at 0, or the walk finds an empty prefix, the method returns right after clearing Prompt. It never touches PromptBox.IsVisible. If the box was visible from the previous keystroke, it stays visible with nothing in it. Typing "fo" shows candidates, but typing a space after it leaves "fo " with an empty strip on screen. Only the else branch at the end, reached when the search runs and finds nothing, ever hides the box. Pressing Clear has the same effect, since it sets Text to "" and the rebuild then finds the cursor at 0.

The second weakness is undo. The undo key raises IsSetBack before assigning the old text. The handler sees the flag, clears it and returns at once, so the text is not pushed back onto the history. That early return also skips the delayed rebuild, which sits at the end of the handler. After an undo, the strip keeps whatever it held for the text before the undo, even though both the text and the cursor have changed. Tapping one of those candidates inserts a remainder computed from a prefix that no longer exists.

The third weakness is in the click closure itself. The list is built for one cursor position, but moving the cursor raises no TextChanged, so nothing refreshes the list. The closure then reads the cursor at click time and inserts tmp[prefix.Length..] there, using the prefix from build time.

Take "x fo" with the cursor at 4. The prefix is "fo" and "foo" is offered. If the user taps back to position 0 and then taps "foo", the text becomes "ox fo" with the cursor at 1. A stray "o" is pasted at the start of the code. If the user instead taps to position 1, just after "x", the "o" lands there and gives "xo fo".

I want the history behaviour of undo to stay exactly as it is. Only the completion list needs to be refreshed after it. So I'll move the delayed rebuild into a small private method and call it from both paths of the handler: the normal one, and the IsSetBack branch just before its return. The delay and the main-thread dispatch stay the same, so the normal path behaves as before.

After an undo, the rebuild reads the cursor that the undo branch set from cursorHistory right after the text assignment. By the time the 60 ms pass, the list reflects the restored text and its cursor. In the space-then-undo case, the restored "fo" gets its candidates back.

For the empty strip, the early returns need to hide PromptBox just as the else branch does. I'll merge the two returns into one: a cursor at 0 simply yields an empty word, so a single check covers both. The old test compared prefix.Trim() with "". The walk stops at the first blank and never puts one into the prefix, so comparing the prefix itself with "" is the same test.

For the click, one option is to rebuild the list whenever the cursor moves. Nothing here observes cursor movement, though, and listening for it would mean reparsing the whole text on every tap. The other option is to check at the moment it matters. When a suggestion is tapped, the closure reads the word before the cursor again, using the same walk makePrompt uses, including the stop after '#' or '@'. It inserts only when that word is non-empty, is a real prefix of tmp, and is not equal to tmp. The remainder is then taken from the word typed now, not the one captured earlier.

If the check fails, the click inserts nothing and calls makePrompt so the strip matches where the cursor actually is. This way a stale strip corrects itself on the first tap instead of corrupting the code.

The equal case matters. If the typed word already equals tmp, inserting an empty remainder would leave the text unchanged. That raises no TextChanged, so the stale strip would never go away. Sending that case to makePrompt rebuilds the list, which already excludes candidates equal to the prefix.

To keep both readings of the word identical, I'll pull the left walk out of makePrompt into a private helper that takes the text and a cursor index and returns the word. The helper clamps the index to the text length before walking. The click reads the cursor at an arbitrary later moment, and the delayed rebuild reads it 60 ms after a change, so the cursor may sit past the end of a text that has since become shorter. Indexing str[idx] there would throw. The text is read with a fallback to "" so an editor that has never received text cannot break the walk either.

Moving the walk out means makePrompt no longer needs its own idx. The strL slice it computed was never used after that point and can go, along with the comment that described it. The comments about the walk and the delayed rebuild move along with the code they describe.

Re-running the earlier example under the new lines: "x fo" with the cursor at 4 still offers "foo", and tapping it gives "x foo" with the cursor at 5, as before. With the cursor moved to 0, the typed word is "", nothing is inserted, and makePrompt finds an empty word and hides the strip. With the cursor at 1, the typed word is "x". Since "foo" does not start with "x", nothing is inserted and the list is rebuilt for "x". Typing "fo " now hides the strip as soon as the rebuild runs.

Other paths that assign Text keep going through the ordinary handler path and get a rebuild as before. That includes the symbol keys, Tab, the newline key, Open and Clear, and the insertion made by a suggestion itself. The history handling, the undo branch in InputSymbol and makePrompt's public name are unchanged, so anything else calling makePrompt still works.

Tests should cover the following:

- The word helper returns "#fo" for "x#fo" with the cursor at the end, returns "" at index 0 and right after a blank, and clamps an index beyond the text.
- makePrompt leaves PromptBox hidden after a trailing space.
- An undo schedules a rebuild.
- Tapping a candidate after the cursor has moved away from the word leaves the text unchanged.
- Tapping the matching candidate still appends exactly the missing letters and places the cursor after them.

@@ -29,10 +29,12 @@
         CodeEditor.TextChanged += (s, e) =>
         {
             // A change made by undo is skipped once here, so restoring old text does not push
-            // itself back onto the history.
+            // itself back onto the history. The completion list is still rebuilt, because it was
+            // built for the text before the undo.
             if (IsSetBack)
             {
                 IsSetBack = false;
+                SchedulePrompt();
                 return;
             }
             // The oldest entry is dropped before adding, so the lists hold at most 11 entries: at
@@ -50,17 +52,24 @@
                 SetBackBtn.IsEnabled = true;
                 SetBackBtn.TextColor = Color.Parse("#339999");
             }
-            // The prompt is rebuilt on the main thread 60 ms after the change, not inside the
-            // event itself.
-            Task.Run(async () =>
-            {
-                await Task.Delay(60);
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    makePrompt();
-                });
+            SchedulePrompt();
+        };
+    }
+
+    /// <summary>
+    /// Rebuilds the completion list on the main thread 60 ms after a text change, not inside the
+    /// TextChanged event itself.
+    /// </summary>
+    private void SchedulePrompt()
+    {
+        Task.Run(async () =>
+        {
+            await Task.Delay(60);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                makePrompt();
             });
-        };
+        });
     }
 
     private void InputSymbol(object sender, EventArgs args)
@@ -156,17 +165,15 @@
         });
     }
 
-    public void makePrompt()
-    {
-        Prompt.Children.Clear();
-        var idx = CodeEditor.CursorPosition;
-        if (idx == 0) return;
-        var str = CodeEditor.Text;
-        var strL = str[..idx];
-        // 判断strL中从idx往左是否遇到空白符
+    /// <summary>
+    /// Returns the word typed just left of the cursor, or "" when there is none. Walks left from
+    /// the cursor collecting non-blank characters, and stops after taking a '#' or '@', so "x#fo|"
+    /// gives "#fo". The cursor is clamped to the text, which may be shorter than when it was read.
+    /// </summary>
+    private string WordBeforeCursor(string str, int idx)
+    {
+        idx = Math.Min(idx, str.Length);
         var prefix = "";
-        // Walks left from the cursor collecting non-blank characters, and stops after taking a '#'
-        // or '@', so "x#fo|" gives the prefix "#fo".
         for (idx--; idx >= 0; idx--)
         {
             if (char.IsWhiteSpace(str[idx])) break;
@@ -174,7 +181,21 @@
             if (str[idx] == '#') break;
             if (str[idx] == '@') break;
         }
-        if(prefix.Trim() == "") return;
+        return prefix;
+    }
+
+    public void makePrompt()
+    {
+        Prompt.Children.Clear();
+        var str = CodeEditor.Text ?? "";
+        var prefix = WordBeforeCursor(str, CodeEditor.CursorPosition);
+        // With no word to complete, the emptied box is hidden too instead of staying on screen
+        // with nothing in it.
+        if (prefix == "")
+        {
+            PromptBox.IsVisible = false;
+            return;
+        }
         var list = new List<string>();
         // Candidates come first from the parsed slices of the current text, newest first, then
         // library keys, then parser marks, up to nine distinct ones that extend the prefix without
@@ -217,8 +238,17 @@
                     BackgroundColor = Color.Parse("#66CCCCCC"),
                     OnClick = (s, e) =>
                     {
-                        var text = CodeEditor.Text;
-                        var idx = CodeEditor.CursorPosition;
+                        var text = CodeEditor.Text ?? "";
+                        var idx = Math.Min(CodeEditor.CursorPosition, text.Length);
+                        // Moving the cursor does not rebuild the list, so the word is read again
+                        // at click time. If it no longer leads into this candidate, nothing is
+                        // inserted and the list is rebuilt for where the cursor is now.
+                        var typed = WordBeforeCursor(text, idx);
+                        if (typed == "" || typed == tmp || !tmp.StartsWith(typed))
+                        {
+                            makePrompt();
+                            return;
+                        }
                         var strL = "";
                         var strR = "";
                         if (idx > 0)
@@ -229,10 +259,9 @@
                         {
                             strR = text[idx..];
                         }
-                        // Inserts only the untyped remainder at the cursor's position at click
-                        // time, using the prefix captured when the list was built.
-                        CodeEditor.Text = strL + tmp[prefix.Length..] + strR;
-                        CodeEditor.CursorPosition = idx + tmp.Length - prefix.Length;
+                        // Inserts only the part of the candidate not yet typed before the cursor.
+                        CodeEditor.Text = strL + tmp[typed.Length..] + strR;
+                        CodeEditor.CursorPosition = idx + tmp.Length - typed.Length;
                         isPromptInput = true;
                     },
                 });
